The game_get_planets tool always returns every planet in the galaxy. On a large galaxy that makes a long list, and building counts, power totals and vein sums are worked out for planets the caller does not care about. Most questions concern only the planets that have a factory, or only the ones the player has already observed. The tool should accept two optional boolean arguments, factoryOnly and observedOnly, that narrow the returned list. The galaxy-wide totals should stay the same, and the result should say how many planets were actually returned. Calls without these arguments must behave exactly as they do today.

Build walks every star and every planet and appends one JSON object per planet to `planets`. It then reports `planetCount` as `planets.Count`, next to `observedCount` and `factoryCount`. For each planet that has a factory it also calls CountBuildings and PowerSummary, and when veins are included it calls VeinSummary. All three of these walk pools. The only argument read today is `includeVeins`. A caller asking "how is power on my factory planets" therefore gets the whole galaxy back and has to sift through it, and the tool pays for every entry within its 20000 ms budget.

I want two opt-in filters read the same way `includeVeins` is read, with `args[...].AsBool(false)`: `factoryOnly` and `observedOnly`. Both default to false, so existing callers see no difference. I am not adding a star filter because the file has no integer accessor for arguments that I could reuse. The two boolean filters cover the common questions and need nothing beyond what is already called here.

The key decision is what the totals mean once a filter is active. The observed and factory counters are galaxy-wide facts, and the display line reads that way ("银河 N 颗行星 · 已观察 … · 有工厂 …"). So I keep counting them for every non-null planet, before any filtering. That forces one restructuring. `factoryCount++` currently sits inside the `if (hasFactory)` block, after the JSON object has been built. If I skipped planets before that point, filtered planets would never be counted. I therefore compute `hasFactory` and bump `factoryCount` right after the observed check. I add a `totalCount` for every planet and only then apply `continue` for the filters. The later `bool hasFactory` declaration and the `factoryCount++` inside the factory block go away. The block keeps setting `buildingCount` and `power`, and the comment there stays true.

`planetCount` becomes `totalCount`. Without filters, every non-null planet still reaches `planets.Add(p)`, because nothing between the counters and the add skips anything. So `totalCount` equals `planets.Count` and the value is unchanged. When a filter is active I add a `returnedCount` field with `planets.Count` and append " · 返回 N" to the display text. Both are conditional, so the default output stays byte for byte what it is now. I considered repurposing `planetCount` as the returned size. That would silently change the meaning of an existing field for filtered calls and lose the galaxy size, so I am not doing it.

The filters combine with AND: with both set, a planet must have a factory and be observed. `observed` already includes the rule that a factory plus level 1 counts as observed, so at any level of 1 or more `factoryOnly` alone returns a subset of `observedOnly`. `observedOnly` does not imply veins: an observed but unscanned planet still gets `veinsHidden` when `includeVeins` is on. That is correct and stays as is. With a missing history, `observeLevel` is 0 and `observedOnly` returns an empty list. The counts are still reported, with `returnedCount` 0.

For example, take a galaxy with 64 planets, 10 observed and 3 with factories. Today, and with no filter after the change, the result is `planetCount` 64, 64 entries, and the display "银河 64 颗行星 · 已观察 10 · 有工厂 3". With `factoryOnly` true the counts are unchanged: `planetCount` 64, `observedCount` 10, `factoryCount` 3. The result adds `returnedCount` 3 and holds 3 entries, and the display becomes "银河 64 颗行星 · 已观察 10 · 有工厂 3 · 返回 3". CountBuildings and PowerSummary still run for those 3 planets. VeinSummary is now only reached for returned planets.

Tests should pin down four things. A call without the new arguments gives identical output, with no `returnedCount`. Each filter alone, and both together, return the right subset while the three counts stay galaxy-wide. `returnedCount` matches the array length. An observed but unscanned planet under `observedOnly` with veins on still shows `veinsHidden`.

The tool's argument schema is probably declared wherever the tool definitions are exposed to the model, and that still has to be checked and extended with the two new booleans. Registration through `Register(new PlanetsTool())` is untouched.

@@ -53,8 +53,14 @@
             // AsBool is given true as its default, so veins are included unless the argument turns
             // them off.
             bool includeVeins = args["includeVeins"].AsBool(true);
+            // Both filters default to false; when set, they only narrow the returned list, while
+            // planetCount, observedCount and factoryCount keep covering the whole galaxy.
+            bool factoryOnly = args["factoryOnly"].AsBool(false);
+            bool observedOnly = args["observedOnly"].AsBool(false);
+            bool filtered = factoryOnly || observedOnly;
 
             JsonValue planets = JsonValue.NewArray();
+            int totalCount = 0;
             int observedCount = 0;
             int factoryCount = 0;
             for (int si = 0; si < galaxy.stars.Length; si++)
@@ -76,6 +82,14 @@
                     // 4 is observed if it has a factory and not otherwise.
                     bool observed = observeLevel >= requiredObserveLevel || planet.factory != null && observeLevel >= 1;
                     if (observed) observedCount++;
+                    bool hasFactory = planet.factory != null;
+                    if (hasFactory) factoryCount++;
+                    totalCount++;
+                    // Filtered planets are counted above but skipped here, so no building, power
+                    // or vein work is done for them. With both filters set, a planet must pass
+                    // both.
+                    if (factoryOnly && !hasFactory) continue;
+                    if (observedOnly && !observed) continue;
 
                     JsonValue p = JsonValue.NewObject();
                     p.Set("id", planet.id);
@@ -93,12 +107,10 @@
                     p.Set("observed", observed);
                     p.Set("requiredObserveLevel", requiredObserveLevel);
                     p.Set("observeLevel", observeLevel);
-                    bool hasFactory = planet.factory != null;
                     p.Set("hasFactory", hasFactory);
                     p.Set("factoryLoaded", planet.factoryLoaded);
                     if (hasFactory)
                     {
-                        factoryCount++;
                         // buildingCount and power appear only for factory planets; power is left
                         // out when the power system or its net pool is missing.
                         p.Set("buildingCount", CountBuildings(planet.factory));
@@ -117,12 +129,17 @@
 
             o.Set("available", true);
             o.Set("observeLevel", observeLevel);
-            o.Set("planetCount", planets.Count);
+            o.Set("planetCount", totalCount);
             o.Set("observedCount", observedCount);
             o.Set("factoryCount", factoryCount);
+            // Without filters every planet is returned, so returnedCount would equal planetCount
+            // and is left out to keep the default output unchanged.
+            if (filtered) o.Set("returnedCount", planets.Count);
             o.Set("planets", planets);
             o.Set("note", "未观察的星球只返回基础轨道信息；veinsHidden=true 表示受宇宙探索等级限制。");
-            o.Set("display", "银河 " + planets.Count + " 颗行星 · 已观察 " + observedCount + " · 有工厂 " + factoryCount);
+            string display = "银河 " + totalCount + " 颗行星 · 已观察 " + observedCount + " · 有工厂 " + factoryCount;
+            if (filtered) display += " · 返回 " + planets.Count;
+            o.Set("display", display);
             return new GameToolJobResult { Data = o };
         }
 
